The class reads either one field, by its full key, or every row of CampiTabella_Temp, and it deletes only one object at a time. Code that works on the fields of a single instid and CodTabellaTemp has to load the whole table and filter, or delete field by field.

Callers should be able to load just those fields in Posizione order, with ties settled by CodCampo, and optionally only the visible ones. A NULL Visibile or Posizione must count the way the loaded object shows it. They should also be able to delete them all in one statement, or obtain that command without running it. Existing methods stay as they are.

The table is keyed by instid, CodTabellaTemp and CodCampo together, so the first two values identify a group of fields and the third picks one field inside it. The static reads work at the two extremes. GetByPk wants the whole key, and GetAllCollection_Ord selects from CampiTabella_Temp with no WHERE at all. Nothing in between names the group, although the group is probably what a caller wants whenever it shows or rebuilds one definition.

Deleting has the same gap. Delete is an instance method that runs GetDeleteCommand for the object it is called on, so clearing a group means having each object in hand and sending one statement per field. If that loop stops halfway, some fields are gone and others remain. A single DELETE filtered on the two leading key columns removes that intermediate state and needs no objects loaded first.

For the read I add GetByTabella, which builds a SqlCommand and hands it to GetByDataReader. That method already takes any command, and CampiTabella_Temp_Query already calls it with its own, so connection handling and row conversion stay in one place. GetByPk goes through CampiTabella_Temp_Query instead, and I could do the same with two equality filters. But I need an ordering and a condition built on ISNULL, and I would have to check whether that class can express them. A short fixed SQL text is easier to read and depends on nothing new.

The detail that needs care is NULL. GetByReaderRow starts from the constructor defaults and overwrites only non-null columns, and those defaults are S for Visibile and 0 for Posizione. A row whose Visibile is NULL therefore comes back as an object saying S. If the visible-only option compared the raw column with S, that row would be dropped, even though the caller sees the same field as visible when loading without the option. So the condition is ISNULL(Visibile, 'S') = 'S', and the sort uses ISNULL(Posizione, 0) for the same reason.

Take three rows with instid 3 and CodTabellaTemp 7. CodCampo 1 has Posizione 2 and Visibile S, CodCampo 2 has NULL in both columns, and CodCampo 3 has Posizione 1 and Visibile N. A fourth row belongs to CodTabellaTemp 8. Today GetAllCollection_Ord("Posizione") returns all four, and the caller has to discard the last. With the new lines, GetByTabella(3, 7, false) returns CodCampo 2, 3, 1, and GetByTabella(3, 7, true) returns 2, 1. A plain comparison on Visibile would give only CodCampo 1 in the second case.

The sort matters in a less obvious case too. SQL Server places NULL before every number in ascending order, so a raw ORDER BY Posizione would put a NULL ahead of a row with -1, while the objects would read 0 and then -1. With ISNULL the -1 comes first and the sequence agrees with the property values. Since 0 is also the value every new object starts with, ties are likely, and CodCampo as second sort column makes the result repeatable: it is unique within the group.

Both key arguments are plain int, unlike the object parameters of GetByPk. For a statement that deletes a whole group I want a missing value to be impossible to pass by accident, and int settles that at compile time with no extra check. The read and the delete need the same two parameters, so a small private helper binds them once with SqlDbType.Int. AddParameters is no use here, because it works on an instance and binds all the fields.

The delete comes as a pair, GetDeleteByTabellaCommand and DeleteByTabella, following the way GetDeleteCommand and Delete are split. A caller that wants to run the statement alongside others can take the command; one that does not gets the result of TnetSql.ExecuteNonQuery back, as with Delete. A group with no rows simply matches nothing, and the read then yields an empty collection rather than null.

Some comments have to follow. The file header says orderings pass VerificaOrdinamento first, which holds only for orderings supplied by a caller, since the new one is a fixed text with nothing to check. It also says writes share AddParameters, which the new delete does not. The two defaults now live in C# and in SQL, so the constructor summary and the note in GetByReaderRow both point at GetByTabella; otherwise someone could change one and silently split the filter from the objects.

Tests should pin the four-row example above, both ways of the option, and two fields sharing a Posizione coming back by CodCampo. One more should place a NULL Posizione beside a -1 and expect the -1 first. For the delete, DeleteByTabella(3, 7) should leave the CodTabellaTemp 8 row in place, and so should a row with CodTabellaTemp 7 under another instid. GetDeleteByTabellaCommand can be checked without a database: two parameters, with the values that were passed.

@@ -2,8 +2,10 @@
  * Maps rows of the CampiTabella_Temp table, keyed by instid, CodTabellaTemp and CodCampo together,
  * to objects and back. Reads pass a SqlCommand to GetByDataReader, which opens its own connection,
  * converts each row through GetByReaderRow and records a row total from the first row. GetByPk
- * reaches the same path through CampiTabella_Temp_Query, and orderings pass VerificaOrdinamento
- * first. Writes share AddParameters, which binds every field, and Verifica, which checks string
+ * reaches the same path through CampiTabella_Temp_Query, and orderings given by the caller pass
+ * VerificaOrdinamento first. GetByTabella and DeleteByTabella act on all the rows that share one
+ * instid and CodTabellaTemp.
+ * Insert and update share AddParameters, which binds every field, and Verifica, which checks string
  * lengths before insert and update commands are built. Save picks Insert or Update from IsNew.
  */
 using System;
@@ -215,6 +217,7 @@
 		/// <summary>
 		/// Defaults for a new record: empty Nome and ValDefault, Tipo A, Lunghezza and Posizione 0,
 		/// Visibile S and the other four flags N. The three key fields are left null.
+		/// GetByTabella repeats the Visibile and Posizione defaults in its SQL: change them together.
 		/// </summary>
 		public CampiTabella_Temp()
 		{
@@ -238,7 +241,8 @@
 		{
 			// Starts from the constructor defaults and overwrites only non-null columns, so a NULL
 			// Tipo reads back as A and a NULL Lunghezza as 0, not null. Every listed column must
-			// exist in the result, since indexing an absent name throws.
+			// exist in the result, since indexing an absent name throws. GetByTabella filters and
+			// sorts by the same rule, with NULL Visibile as S and NULL Posizione as 0.
 			CampiTabella_Temp obj = new CampiTabella_Temp();
 			// The DBNull test has to precede each conversion, because Convert.ToInt32 and
 			// Convert.ToInt16 throw on DBNull.
@@ -315,6 +319,24 @@
 		{
 			// ColsOrder reaches the SQL only after VerificaOrdinamento has accepted it.
 			return GetByDataReader(new SqlCommand("SELECT * FROM CampiTabella_Temp ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));
+		}
+		/// <summary>
+		/// Returns the rows of one instid and CodTabellaTemp, ordered by Posizione and then by
+		/// CodCampo. With soloVisibili true, only the rows whose Visibile is S are returned.
+		/// </summary>
+		public static CampiTabella_Temp_Collection GetByTabella(int par_instid, int par_CodTabellaTemp, bool soloVisibili)
+		{
+			SqlCommand cmd = new SqlCommand();
+			AddParametersTabella(cmd, par_instid, par_CodTabellaTemp);
+			cmd.CommandText = "SELECT * FROM CampiTabella_Temp WHERE instid = @instid AND CodTabellaTemp = @CodTabellaTemp";
+			// ISNULL applies the constructor defaults, so that filter and order agree with the
+			// values GetByReaderRow puts in the objects.
+			if (soloVisibili)
+			{
+				cmd.CommandText += " AND ISNULL(Visibile, 'S') = 'S'";
+			}
+			cmd.CommandText += " ORDER BY ISNULL(Posizione, 0), CodCampo";
+			return GetByDataReader(cmd);
 		}
 		/// <summary>
 		/// Restituisce un DataTable con tutti i record di CampiTabella_Temp
@@ -602,6 +624,17 @@
 
         }
 
+        /// <summary>
+        /// Binds the two key values shared by all the rows that GetByTabella and
+        /// GetDeleteByTabellaCommand address.
+        /// </summary>
+        private static void AddParametersTabella(SqlCommand cmd, int par_instid, int par_CodTabellaTemp)
+        {
+            cmd.Parameters.Add("@instid", System.Data.SqlDbType.Int).Value = par_instid;
+            cmd.Parameters.Add("@CodTabellaTemp", System.Data.SqlDbType.Int).Value = par_CodTabellaTemp;
+
+        }
+
 
         /// <summary>
         /// Verifica runs first, so an over-long string throws before any parameter is bound; the
@@ -699,6 +732,26 @@
         public int Delete()
         {
             return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+        }
+
+        /// <summary>
+        /// Builds one DELETE for all the rows of the given instid and CodTabellaTemp, whatever
+        /// their CodCampo, without running it.
+        /// </summary>
+        public static SqlCommand GetDeleteByTabellaCommand(int par_instid, int par_CodTabellaTemp)
+        {
+            SqlCommand cmd = new SqlCommand();
+            AddParametersTabella(cmd, par_instid, par_CodTabellaTemp);
+            cmd.CommandText = "DELETE CampiTabella_Temp WHERE instid = @instid AND CodTabellaTemp = @CodTabellaTemp";
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs GetDeleteByTabellaCommand through TnetSql.ExecuteNonQuery and returns its result.
+        /// </summary>
+        public static int DeleteByTabella(int par_instid, int par_CodTabellaTemp)
+        {
+            return TnetSql.ExecuteNonQuery(GetDeleteByTabellaCommand(par_instid, par_CodTabellaTemp));
         }
 
 
